A reading of the accumulation buffer gives only summed bins. It does not say how many arrays went into them, so a half-filled sample window cannot be compared fairly with a full dark one. The separate amplitude and length totals cannot be matched to a reading either, and they go stale after the buffer is cleared or resized. A reading should carry its own totals and array count, and offer per-array averages for both histograms, with zeros for an empty window. The buffer's totals should be correct immediately after clearing (zero) or resizing. Summed bins must stay as they are.

The file describes AccumArrays as two accums, one for the dark and one for the sample, so the two are evidently meant to be set against each other. Each bin is a plain sum over whatever the window holds at that moment. That sum grows with the number of arrays as much as with the signal, and nothing in the object returned by ReadAccums says how many arrays went into it. Someone holding two readings has no way, from the readings alone, to put them on the same scale.

A small case shows it. Say the dark window holds four arrays, each with 100 in amplitude bin 10, and the sample window holds two arrays, each with 150 there. ReadAccums gives 400 for the dark and 300 for the sample, so the sample looks weaker although every one of its arrays is stronger. With the count carried along, the averages for that bin are 100 and 150, which is the comparison a person would expect. The sums themselves remain 400 and 300.

A caller could fetch the buffer's element count separately and divide, but that is a second call. ReadAccums does its summing between WaitOne and Set, so once it returns, another thread can add an array or clear the window before the count is fetched. The divisor would then belong to a different window from the sums. The count has to be taken in the same pass as the bins, which is why I put it on AccumArrays instead of leaving callers to pair two values.

The same argument applies to the totals over all bins. The buffer keeps them in m_AmplitudeCount and m_LengthCount, filled by CalcTotalCounts, while ReadAccums walks the same arrays in its own loop and keeps no total. If a histogram is to be normalised by its total, the two numbers should come from one pass. So a reading gets AmplitudeCount and LengthCount too, named after the buffer's own totals because they mean the same thing.

There is a second weakness in the totals, and the comments admit it. Clear says that AmplitudeCount and LengthCount keep their last values until the next AddValue, and the Size setter says that they are recomputed only by the next AddValue. Take a window of size 3 holding three arrays whose 256 amplitude bins are all 1. The amplitude total is 768. After Clear it is still 768, while ReadAccums returns nothing but zeros.

Shrinking behaves the same way. With that window, setting Size to 1 leaves one array, whose amplitude bins add up to 256, but the total stays at 768. If readings start carrying totals while the buffer's own totals lag behind, the two would openly disagree: 256 on the reading and 768 on the buffer. So I want both operations to refresh the totals before they release the event. Clear then leaves 0, and the shrink leaves 256.

For the refresh I call CalcTotalCounts in both places. Setting two fields to zero in Clear would also work, but resizing needs a real sum anyway, and one rule that holds after every change of the window is easier to trust than two special cases. On an emptied buffer the loop has nothing to visit, so the cost there is a pair of fresh arrays and no summing. This relies on the circular buffer enumerating only what it currently holds, which the present loops already depend on.

CalcTotalCounts and ReadAccums each contain a nested loop over every array and bins 0 to 255, one adding into two longs and the other into per-bin ints. Adding counts to the second loop alone would leave two definitions of a total that can drift apart. Instead, AccumArrays learns how to take in one SignalArrays, and a private SumBuffer applies that to everything in m_Buffer. Both methods then rest on the same pass. I make Add internal because a caller feeding extra arrays into a finished reading is not a use I want to invite.

An attractive alternative is to keep running per-bin sums, adding the newest array and subtracting the evicted one, so nothing is ever rescanned. I decide against it. The evicted array would have to be known at each add and at each shrink, and the circular buffer's interface for that is something I would have to check. The bins of SignalArrays are also public, so a holder can change them after handing the object over. A full pass picks that up, whereas a subtraction would silently corrupt the sums.

The price of sharing the pass is that CalcTotalCounts now builds per-bin sums that it discards, which means two int arrays of 256 entries per call and somewhat more adding. The old loop already visits every bin of every buffered array, so the order of work is the same. I accept that in exchange for one definition. The totals are added as longs straight from the UInt16 bins and not from the int sums, so a very large window cannot spoil them through an int bin wrapping round.

There is a small gain in how the totals are published. At present CalcTotalCounts zeroes the fields and then counts them up in place, so a thread looking at them in the middle can find zero or a partial sum. With the sum built in a local object first, each field goes from one finished value to the next. The two fields can still be observed between their assignments, so anyone needing a matched pair should use a reading.

The empty window needs a decision. Dividing by a count of zero in doubles would fill the averages with NaN, which spreads quietly through later arithmetic and plots badly. Returning zeros agrees with the sums, which are all zero for an empty window as well, and ArrayCount tells a caller who cares that no data was present. The same rule covers an AccumArrays that someone constructs and fills by hand: its count is 0, so its averages are zeros, and the comments state that condition.

Compatibility is simple. ReadAccums keeps its signature, and AmplitudeArray and LengthArray keep their type, their 256 entries and their values. The new members only add to the class. What existing code can notice is that the buffer's totals change on Clear and on resizing. Code that clears the buffer and then reads the old total would now get 0, so that is worth checking among the callers, though I think it unlikely that anyone relies on a stale number.

Tests should pin down the averages first: the four-array dark and two-array sample case, with 400 and 300 in the sums and 100 and 150 in the averages, and an odd division such as 1 over 2 giving 0.5, to prove that no integer division slips in. An empty buffer should give zeros and a count of 0. Then come the totals after Clear, after shrinking from 3 to 1 and after growing, each compared with the totals on a fresh reading. A full window that evicts an array should show ArrayCount stopping at the window size.

@@ -2,7 +2,8 @@
  * Keeps a rolling window of the most recent 256-bin amplitude and length histograms and sums them
  * on demand. AccumBuffer wraps a CircularBuffer that drops the oldest SignalArrays once its size
  * is exceeded. It guards adds, clears, reads and resizes with an auto-reset event used as a lock.
- * AddValue recomputes running totals over the whole window.
+ * The totals are recomputed over the whole window by every add, clear and resize. ReadAccums
+ * returns the summed bins with the totals and array count of that same window.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,24 @@
 
     public class AccumArrays // two accums, one for the dark, one for the sample
     {
+        // Totals over all bins, and the number of SignalArrays summed into them
+        private long m_AmplitudeCount;
+        private long m_LengthCount;
+        private int m_ArrayCount;
+
+        public long AmplitudeCount
+        {
+            get { return m_AmplitudeCount; }
+        }
+        public long LengthCount
+        {
+            get { return m_LengthCount; }
+        }
+        public int ArrayCount
+        {
+            get { return m_ArrayCount; }
+        }
+
         /// <summary>
         /// int bins can hold sums of many UInt16 bins beyond 65,535.
         /// </summary>
@@ -50,6 +69,48 @@
         {
             AmplitudeArray = new int[256];
             LengthArray = new int[256];
+        }
+
+        // Adds one array pair to the bins, the totals and the array count.
+        internal void Add(SignalArrays values)
+        {
+            for (int i = 0; i <= 255; i++)
+            {
+                AmplitudeArray[i] += values.AmplitudeArray[i];
+                LengthArray[i] += values.LengthArray[i];
+                m_AmplitudeCount += values.AmplitudeArray[i];
+                m_LengthCount += values.LengthArray[i];
+            }
+            m_ArrayCount++;
+        }
+
+        /// <summary>
+        /// Returns each amplitude bin divided by ArrayCount, or all zeros when ArrayCount is 0.
+        /// </summary>
+        public double[] AmplitudeAverages()
+        {
+            return Average(AmplitudeArray);
+        }
+
+        /// <summary>
+        /// Returns each length bin divided by ArrayCount, or all zeros when ArrayCount is 0.
+        /// </summary>
+        public double[] LengthAverages()
+        {
+            return Average(LengthArray);
+        }
+
+        private double[] Average(int[] sums)
+        {
+            double[] retVal = new double[sums.Length];
+            if (m_ArrayCount > 0)
+            {
+                for (int i = 0; i < sums.Length; i++)
+                {
+                    retVal[i] = Convert.ToDouble(sums[i]) / m_ArrayCount;
+                }
+            }
+            return retVal;
         }
     }
 
@@ -94,45 +155,40 @@
             ewh.Set();
         }
         /// <summary>
-        /// AmplitudeCount and LengthCount are not reset here and keep their last values until the
-        /// next AddValue.
+        /// Empties the window, which brings AmplitudeCount and LengthCount to 0.
         /// </summary>
         public void Clear()
         {
             ewh.WaitOne();
             m_Buffer.Clear();
+            CalcTotalCounts();
             ewh.Set();
 
         }
 
         private void CalcTotalCounts()
         {
-            m_AmplitudeCount = 0;
-            m_LengthCount = 0;
-            int i;
+            // Assigned only after summing, so neither field ever holds a partial total.
+            AccumArrays sums = SumBuffer();
+            m_AmplitudeCount = sums.AmplitudeCount;
+            m_LengthCount = sums.LengthCount;
+        }
+
+        // Call only between ewh.WaitOne and ewh.Set.
+        private AccumArrays SumBuffer()
+        {
+            AccumArrays sums = new AccumArrays();
             foreach (SignalArrays o in m_Buffer)
             {
-                for (i = 0; i <= 255; i++)
-                {
-                    m_AmplitudeCount += o.AmplitudeArray[i];
-                    m_LengthCount += o.LengthArray[i];
-                }
-            }
+                sums.Add(o);
+            }
+            return sums;
         }
 
         public AccumArrays ReadAccums()
         {
             ewh.WaitOne();
-            AccumArrays temp = new AccumArrays();
-            int j;
-            foreach (SignalArrays o in m_Buffer)
-            {
-                for (j = 0; j <= 255; j++)
-                {
-                    temp.AmplitudeArray[j] += o.AmplitudeArray[j];
-                    temp.LengthArray[j] += o.LengthArray[j];
-                }
-            }
+            AccumArrays temp = SumBuffer();
             ewh.Set();
             return temp;
         }
@@ -147,13 +203,13 @@
             {
                 return m_size;
             }
-            // Shrinking drops the oldest arrays; the totals are recomputed only by the next
-            // AddValue.
+            // Shrinking drops the oldest arrays, and the totals are recomputed to match.
             set
             {
                 ewh.WaitOne();
                 m_Buffer.SetSize(value);
                 m_size = value;
+                CalcTotalCounts();
                 ewh.Set();
             }
         }
